A silent update finishes with the same process result whether files were applied, the update failed, or the staged folder was gone and no URL was given. A script that starts it has to look for a log file to find out. The exit code should distinguish these three outcomes, even when the error log cannot be written. Relaunch behaviour, the windowed mode and the usage help should stay as they are.

RunSilentUpdate returns a plain Task, and Main waits for it and then returns. Any exception inside the try block ends in the catch, which writes update_error.log into the target folder and completes normally. Nothing sets an exit code, so the process ends with the default of zero after a handled failure as it does after success. A third outcome is quieter still: if the source folder does not exist and the URL is blank, neither branch runs, the application is relaunched, and not even a log is left behind.

I want three values: 0 when the files are applied, 1 when an exception interrupts the run, and 2 when there is nothing to apply. Having RunSilentUpdate return the value keeps the decision beside the branches that know the outcome. Main can assign it to Environment.ExitCode and stay void, so no other way out of Main needs a result of its own. Throwing for the missing folder would be shorter, but it would skip the relaunch, and the method's summary describes that relaunch as the intended behaviour. So that case gets its own code and still reaches RestartApplication.

Take a run with a source folder that has already been cleaned up and no URL. Today it relaunches and exits with 0; with the new code it relaunches in the same way and exits with 2. Take a run with a URL whose download throws. Today it writes the log and exits with 0; afterwards it writes the same log and exits with 1.

The awkward case is the log itself. The target folder may be unwritable, and that is quite possibly why the update failed in the first place. WriteAllText then throws out of the catch block and the process dies on an unhandled exception instead of giving a defined code. I wrap that write in the same compact try and empty catch already used for deleting the temporary zip, so 1 is still returned. The cost is that the log error itself is lost, but the caller learns of the failure. An exception from RestartApplication also gives 1 even though the files may already be in place, so 1 has to be described as covering the relaunch too. Whether RestartApplication or the wait swallows some problems internally still has to be checked; anything they hide cannot show up in the exit code.

A caller that treats any non-zero result as an error will start to notice failures it previously missed, which is the purpose. Tests should start the process silently and pin down four cases: a valid source folder gives 0, a missing folder without a URL gives 2 and still relaunches, a failing download gives 1 with the log present, and a failure with an unwritable target still gives 1. A missing folder combined with a working URL should give 0, because the URL branch then does the work.

@@ -85,20 +85,31 @@
         if (silentMode)
         {
             // Runs the silent path to completion before Main returns; no form is created, and
-            // version plays no part.
-            RunSilentUpdate(sourceDir, url, targetDir, pid, launchTarget).GetAwaiter().GetResult();
+            // version plays no part. The outcome is only visible to the caller as the exit code.
+            Environment.ExitCode = RunSilentUpdate(sourceDir, url, targetDir, pid, launchTarget).GetAwaiter().GetResult();
             return;
         }
 
         Application.Run(new UpdateForm(sourceDir, url, version, targetDir, pid, launchTarget));
     }
 
+    // Exit codes of a silent run. Scripts may depend on the values, so keep them stable.
+    private const int SilentExitApplied = 0;
+    // The update or the relaunch after it threw an exception.
+    private const int SilentExitFailed = 1;
+    // The source folder does not exist and there is no URL to fall back on.
+    private const int SilentExitNothingToApply = 2;
+
     /// <summary>
     /// Unlike the window flow, this passes no progress or token. A missing source folder with no
-    /// URL goes straight to the relaunch instead of raising an error.
+    /// URL goes straight to the relaunch instead of raising an error, and is reported only
+    /// through the returned code.
     /// </summary>
-    private static async Task RunSilentUpdate(string sourceDir, string url, string targetDir, int pid, string launchTarget)
+    /// <returns>The exit code for the process, one of the SilentExit values.</returns>
+    private static async Task<int> RunSilentUpdate(string sourceDir, string url, string targetDir, int pid, string launchTarget)
     {
+        int exitCode = SilentExitApplied;
+
         try
         {
             var manager = new UpdateManager();
@@ -115,14 +126,20 @@
                 await manager.ExtractAndApplyUpdateAsync(tempZip, targetDir);
                 try { if (System.IO.File.Exists(tempZip)) System.IO.File.Delete(tempZip); } catch { }
             }
+            else
+            {
+                exitCode = SilentExitNothingToApply;
+            }
 
             manager.RestartApplication(launchTarget, targetDir);
+            return exitCode;
         }
         catch (Exception ex)
         {
             // The log is placed in the target folder and overwritten by each failed run; the
-            // timestamp is in UTC.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(targetDir, "update_error.log"), $"[SilentUpdate Error] {DateTime.UtcNow}: {ex}");
+            // timestamp is in UTC. If it cannot be written, the exit code still reports the failure.
+            try { System.IO.File.WriteAllText(System.IO.Path.Combine(targetDir, "update_error.log"), $"[SilentUpdate Error] {DateTime.UtcNow}: {ex}"); } catch { }
+            return SilentExitFailed;
         }
     }
 }
